An intercept leg decides once, when it is built, whether the aircraft is heading roughly opposite the course, and that window is fixed at 10 degrees. Some procedures want a wider or narrower window, or none at all, and there is no way to ask for one. The result of that decision is also locked inside the leg, so nothing else can check which case was chosen. Callers should be able to pick the opposite-course tolerance when they build the leg and read back both the tolerance and the flag. Existing construction must behave exactly as it does today.

The constructor stores the current aircraft heading in `_interceptAngle`, works out a perpendicular true course from `TrueCourse` and the sign of `TurnAngle`, and then sets `_isOpposite` when `Math.Abs(AngleMath.Difference(_interceptAngle + 180, InitialCourse)) < 10`. That literal 10 is the only control over how "roughly opposite" is judged. The flag is a private field, and nothing on the leg exposes it. Probably only the handlers fetched through `Module1.Invoke` ever look at it.

So there are two gaps. The tolerance cannot be tuned per leg, and the outcome cannot be read from outside. Both come from the same decision in the constructor, so I treat them as one small option rather than two features.

I keep the existing seven-argument constructor with the same signature. Its body is left empty, and its initializer becomes a chain to a new eight-argument constructor that takes `oppositeTolerance`, passing a private constant `DefaultOppositeTolerance` of 10.0. Existing `new InterceptLeg(...)` calls bind to the same overload and get the same threshold.

I prefer the overload to an optional parameter on the current constructor. An optional parameter would change the constructor's actual signature, and code that binds to the seven-argument form by shape, rather than by recompiling, would stop finding it. Only the new constructor calls `base(...)`, so the base call and its trailing `true` still run exactly once with the same arguments.

The tolerance goes into a readonly field next to the other leg settings. The comparison becomes `< _oppositeTolerance`, and the comment above it now says the tolerance is 10 degrees unless the caller chose otherwise. I keep the strict less-than so the default matches the present boundary exactly.

I validate the tolerance at the top of the new constructor. A value outside 0 to 180 degrees makes no sense as an angular window. Anything at or below zero already means "never opposite", because an absolute difference can never be below zero, so 0 is a useful way to switch the check off and I allow it. Above 180 would flag every heading, assuming `AngleMath.Difference` wraps into a half-circle range as its use here suggests. Writing the test as `!(oppositeTolerance >= 0 && oppositeTolerance <= 180)` also rejects NaN, which would otherwise make every comparison false without any sign of it. The failure is an `ArgumentOutOfRangeException` naming the parameter, which `using System` already covers.

For reading back, I add two getter-only properties, `OppositeTolerance` and `IsOpposite`, placed just before `Update`. They are written in classic property syntax to match the rest of the class. They do not let anyone change the flag, so the handlers still see whatever the constructor decided. `SetInterceptAngle` is left alone. Re-evaluating the flag when the angle is replaced would change what the handlers observe today, and that is not part of this request. The class header comment gains a sentence about the tolerance and the read-back so it stays accurate.

Some example values, taking the difference as 275 against 270 giving 5, as the existing comment implies. With heading 95 and initial course 270, the default leg compares 5 against 10 and sets `IsOpposite` to true, both before and after this change. Built with a tolerance of 3, the same heading compares 5 against 3 and is not flagged. With heading 80 and course 270, the comparison is 260 against 270, a magnitude of 10. That is not below 10, so the default leg leaves the flag false, as today. A tolerance of 15 flags it.

Tests should check the following. The seven-argument constructor reports `OppositeTolerance` as 10 and gives the same `IsOpposite` as the old code for headings on both sides of the boundary, including exactly 10 degrees off. A custom tolerance moves the boundary, and 0 never flags. Negative values, values above 180 and NaN throw `ArgumentOutOfRangeException`. The perpendicular course and the other fields stay unaffected by the new argument.

@@ -1,7 +1,9 @@
 /*
  * An arc leg built on a magnetic course. At construction it also records the current heading as an
  * intercept angle, a perpendicular true course, and whether the aircraft is heading roughly
- * opposite the course. The update, execution, completion and advance delegates, each fetched by
+ * opposite the course, within a tolerance of 10 degrees unless the caller supplies its own. Both
+ * the tolerance and the resulting flag can be read back. The update, execution, completion and
+ * advance delegates, each fetched by
  * key, receive this leg. SetInterceptAngle replaces the starting heading.
  */
 using System;
@@ -18,9 +20,26 @@
     private bool _isOpposite;
     private readonly double _perpendicularCourse;
     private bool _useAlternate;
+    private readonly double _oppositeTolerance;
+    private const double DefaultOppositeTolerance = 10.0;
     internal InterceptLeg(AutopilotPanel context, double centerLatitude, double centerLongitude, double course, string waypointName, 
-        float? speedLimit, bool useAlternate) : base(context, centerLatitude, centerLongitude, course, waypointName, true)
+        float? speedLimit, bool useAlternate) : this(context, centerLatitude, centerLongitude, course, waypointName, speedLimit,
+        useAlternate, DefaultOppositeTolerance)
     {
+    }
+
+    // Same as above, but lets the caller choose how close (in degrees) the reversed heading must be
+    // to the initial course for the leg to be treated as heading opposite the course. A tolerance
+    // of 0 disables the opposite case.
+    internal InterceptLeg(AutopilotPanel context, double centerLatitude, double centerLongitude, double course, string waypointName, 
+        float? speedLimit, bool useAlternate, double oppositeTolerance) : base(context, centerLatitude, centerLongitude, course, waypointName, true)
+    {
+        if (!(oppositeTolerance >= 0 && oppositeTolerance <= 180))
+        {
+            throw new ArgumentOutOfRangeException(nameof(oppositeTolerance), oppositeTolerance,
+                "The opposite tolerance must be between 0 and 180 degrees.");
+        }
+        _oppositeTolerance = oppositeTolerance;
         _centerLatitude = centerLatitude;
         _centerLongitude = centerLongitude;
         _speedLimit = speedLimit;
@@ -33,13 +52,24 @@
         // 360) % 360 = 300.
         _perpendicularCourse = TrueCourse + (TurnAngle > 0 ? -90 : 90);
         _perpendicularCourse = (_perpendicularCourse + 360) % 360;
-        // Flags the opposite case when the heading plus 180 lies within 10 degrees of the initial
-        // course. For example, heading 95 and course 270 compare 275 with 270.
+        // Flags the opposite case when the heading plus 180 lies strictly within the opposite
+        // tolerance (10 degrees unless the caller chose otherwise) of the initial course. For
+        // example, heading 95 and course 270 compare 275 with 270.
         if (Math.Abs(AngleMath.Difference(
-            _interceptAngle + 180, InitialCourse)) < 10)
+            _interceptAngle + 180, InitialCourse)) < _oppositeTolerance)
         {
             _isOpposite = true;
         }
+    }
+
+    internal double OppositeTolerance
+    {
+        get { return _oppositeTolerance; }
+    }
+
+    internal bool IsOpposite
+    {
+        get { return _isOpposite; }
     }
 
     internal override void Update(double value1, double value2, double value3)
